A tax-liability record carries three groups of amounts, TXOS, TXIS and TXLS, each split into IGST, CGST, SGST and cess, but it cannot say what any group comes to. Anyone who needs that figure has to add four amounts by hand, and the odd spelling of the TXLS cess amount makes that easy to get wrong. The record should give the total of each group, including cess by default, with a choice to leave cess out. The set of properties on the record must stay as it is, so that serialised records and name-based lookups are unaffected.

Today the record is a plain holder. Each amount, such as TXOS_CESS or TXIS_CESS, is a get/set property over a private decimal field, and nothing relates the amounts to one another. The header comment says as much: three groups of four decimal tax amounts, each value exposed through a plain property. The grouping exists only in the names, so a caller who wants the sum of a group has to know which four members belong together and write the addition out.

That is a small burden but an error-prone one. The three groups have nearly identical names, so swapping a TXIS for a TXOS in a long sum compiles and gives a plausible wrong figure. The third group also breaks the pattern with TXLS_Cess, which the comment above it already warns about for name-based lookups. I think the record is the right home for the sums, because it is the one place that already knows which amounts make up a group.

I want one total per group, each able to leave cess out, since cess is a separate component beside the three GST amounts and a reader may want the tax figure with or without it. A boolean parameter that defaults to true covers both, and the plain call then means the whole group. I am not adding a grand total across all three groups. Nothing in these lines says whether TXOS, TXIS and TXLS may be added together, and a single figure would suggest that they may. A caller who knows the answer can combine the three totals.

The main design question is property or method. A read-only property would match the surrounding style, but the file imports Newtonsoft.Json, whose default behaviour is to write out public readable properties. If these records are serialised anywhere, which is probably so but still has to be checked, new properties would appear in that output. The same goes for any code that walks the properties by name. I could mark them with JsonIgnore, but that only protects the JSON case. Methods avoid both problems, so I choose GetTXOSTotal, GetTXISTotal and GetTXLSTotal.

The addition itself is the same for every group, so it goes into one private static helper, SumTaxGroup, which takes the four amounts and the cess choice. That way the rule for cess lives in one place, and each public method only picks its own four fields. The totals are computed on each call and never stored, because the setters stay open and a stored total could go stale the moment one amount changes.

Take a record with TXOS_IGST at 0, TXOS_CGST and TXOS_SGST at 900 each, and TXOS_CESS at 120.50. Under the present lines the caller reads back those four numbers and nothing more. With the new method, GetTXOSTotal() gives 1920.50 and GetTXOSTotal(false) gives 1800. If TXIS_IGST is 500 on the same record and the other TXIS amounts are unset, GetTXISTotal() gives 500 and the TXOS figures do not move.

Edge cases are few. A decimal field that was never assigned is zero, so an empty group totals zero. Negative amounts are simply added, which suits a record that checks nothing on the way in. Decimal addition keeps paise exact, though amounts near the type's limit would raise an OverflowException, which I would rather see than a silently wrong total. Existing callers are not touched: cls_Taxliability builds a list of these records and creates new ones, and both keep compiling and behaving as they do.

The header comment should mention the totals, since it describes what the class offers. A test should give all twelve amounts distinct values, so that a field taken from the wrong group shows up, and check each total with and without cess. It should also change one amount after a first call and see the total follow, and confirm that the class's public property names are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax-liability record for a party and premise in a given month and year. It has a
  * delete flag, three groups of four decimal tax amounts (IGST, CGST, SGST and cess), numeric and
- * text flags, and a type string. Each value is exposed through a plain get/set property.
+ * text flags, and a type string. Each value is exposed through a plain get/set property. The
+ * total of each tax group, with or without cess, is worked out on request by a method.
  */
 using Newtonsoft.Json;
 using System;
@@ -72,10 +73,28 @@
         public decimal TXOS_CGST { get => _txOSCGST; set => _txOSCGST = value; }
         public decimal TXOS_SGST { get => _txOSSGST; set => _txOSSGST = value; }
         public decimal TXOS_CESS { get => _txOSCESS; set => _txOSCESS = value; }
+        /// <summary>
+        /// Total of the TXOS amounts. This is a method rather than a property, so serialised
+        /// records and name-based lookups see no extra member.
+        /// </summary>
+        /// <param name="includeCess">False leaves cess out of the total.</param>
+        public decimal GetTXOSTotal(bool includeCess = true)
+        {
+            return SumTaxGroup(_txOSIGST, _txOSCGST, _txOSSGST, _txOSCESS, includeCess);
+        }
         public decimal TXIS_IGST { get => _txISIGST; set => _txISIGST = value; }
         public decimal TXIS_CGST { get => _txISCGST; set => _txISCGST = value; }
         public decimal TXIS_SGST { get => _txISSGST; set => _txISSGST = value; }
         public decimal TXIS_CESS { get => _txISCESS; set => _txISCESS = value; }
+        /// <summary>
+        /// Total of the TXIS amounts. This is a method rather than a property, so serialised
+        /// records and name-based lookups see no extra member.
+        /// </summary>
+        /// <param name="includeCess">False leaves cess out of the total.</param>
+        public decimal GetTXISTotal(bool includeCess = true)
+        {
+            return SumTaxGroup(_txISIGST, _txISCGST, _txISSGST, _txISCESS, includeCess);
+        }
         public decimal FlagN1 { get => _flagN1; set => _flagN1 = value; }
         public decimal FlagN2 { get => _flagN2; set => _flagN2 = value; }
         public string FlagC1 { get => _flagC1; set => _flagC1 = value; }
@@ -87,6 +106,28 @@
         /// lookups must match this exact casing.
         /// </summary>
         public decimal TXLS_Cess { get => _txLSCESS; set => _txLSCESS = value; }
+        /// <summary>
+        /// Total of the TXLS amounts. This is a method rather than a property, so serialised
+        /// records and name-based lookups see no extra member.
+        /// </summary>
+        /// <param name="includeCess">False leaves cess out of the total.</param>
+        public decimal GetTXLSTotal(bool includeCess = true)
+        {
+            return SumTaxGroup(_txLSIGST, _txLSCGST, _txLSSGST, _txLSCESS, includeCess);
+        }
+        /// <summary>
+        /// Adds up one tax group. The result is never stored, so it always follows the current
+        /// amounts.
+        /// </summary>
+        private static decimal SumTaxGroup(decimal igst, decimal cgst, decimal sgst, decimal cess, bool includeCess)
+        {
+            decimal total = igst + cgst + sgst;
+            if (includeCess)
+            {
+                total += cess;
+            }
+            return total;
+        }
         public string FlagC2 { get => _flagC2; set => _flagC2 = value; }
         public string Type { get => _type; set => _type = value; }
     }
